The blink helpers for text boxes, combo boxes and list boxes each freeze the calling thread for about half a second with sleeps, and pump the message queue in between. While a validation message blinks, the window stops responding to input. The pumping also lets clicks and key presses run other handlers halfway through the caller's code. The three helpers are copies of one loop, and no other kind of control can blink. Blinking should run in the background on the UI thread with the same colours and timing. Each helper should return at once. The control should always end on its real colour, even if a blink is started again while one is running. Any control should be able to blink.

BlinkTextBox, BlinkComboBox and BlinkListBox share one body. Each saves the current BackColor in tbBack, then runs five cycles. A cycle sets the blink colour, calls Application.DoEvents, sleeps 50 ms with System.Threading.Thread.Sleep, puts tbBack back, and pumps and sleeps again. The call returns only after ten sleeps, about 500 ms, with the original colour showing. The only difference between the three methods is the parameter type. Nothing in the loop depends on TextBox, ComboBox or ListBox beyond BackColor, which every Control has.

The real weakness is that the blink runs in the caller's stack frame. Thread.Sleep freezes the UI thread, and the DoEvents calls that let each colour paint also empty the message queue. Any click, key press or timer waiting there runs inside the blink, and so inside the caller's validation code. Callers such as the contact details form and the user creation control blink a text box when input is missing or wrong. A second press of the same button during those 500 ms re-enters the handler that is still blinking. That is re-entrancy nobody designed for.

I will turn the blink into a small state machine driven by a System.Windows.Forms.Timer. That timer ticks on the UI thread through the normal message loop, so the colour changes happen on the control's own thread with no DoEvents and no sleeping. The public call sets the first colour, starts the timer and returns. I write the type out in full as System.Windows.Forms.Timer, matching how the file already writes System.Windows.Forms.ComboBox, so nobody has to wonder whether it is the threading timer.

The code suggests two other options, and I reject both. Keeping the loop but running it on a worker thread through InvokeIfRequired would still sleep, only somewhere else. It would also send ten cross-thread Invoke calls per blink, and the blink colour would be exposed to whatever Invoke ordering happens. An async method with Task.Delay would avoid the blocking, but it would return a Task the current void callers ignore, and it would still need the bookkeeping below for overlapping blinks. The UI timer is the simplest tool that keeps everything on one thread.

The overlapping case is why the new code needs state beyond a local variable. The old loop reads tbBack at entry. A naive non-blocking version would do the same, so a second call arriving while the box shows Crimson would save Crimson as the "original" and leave the box Crimson for good. I keep a static Dictionary<Control, BlinkState> keyed by control. Control does not override Equals, so the key compares references, which is what I want. If a blink is already running, the call keeps the OriginalColor captured by the first call, takes the new blink colour, and restarts the count and the timer. That needs a using for System.Collections.Generic. All access happens on the UI thread, where both the callers and the timer ticks run, so the dictionary needs no lock.

The schedule keeps the old timing. BLINK_CYCLES is 5 and BLINK_INTERVAL_MS is 50, named in the style of WM_SETREDRAW. The first blink colour is shown at once, so BLINK_CYCLES * 2 - 1 phases, which is 9, are left for the timer. On each tick PhasesLeft is decremented first. An odd value shows the blink colour and an even value shows the original. When it reaches zero the blink stops and the original colour is restored. So tick 1 leaves 8 and shows the original, tick 2 leaves 7 and shows the blink colour, and so on. Tick 8 leaves 1 and shows the blink colour, and tick 9 ends the run. That gives five blink phases at 0, 100, 200, 300 and 400 ms, each followed by the original colour, as the old loop did.

Here is a concrete example: BlinkTextBox(txtName, Color.Crimson) on a white box. Today the caller stalls for roughly 500 ms. During that time the box goes Crimson, White, and so on five times, and the call returns with the box White. Queued input runs in the middle of it. With the new code the call returns at once with the box Crimson. The timer then alternates the colour every 50 ms, and at about 450 ms the ninth tick restores White, stops and disposes the timer, and removes the dictionary entry. A second BlinkTextBox on the same box at 120 ms, when it shows Crimson, today saves Crimson as its tbBack. With the new code it finds the entry, keeps White as the original, resets PhasesLeft to 9, and restarts. The box ends White about 450 ms after the second call.

Disposal needs care, because a timer that outlives its control would set BackColor on a disposed object. Each state subscribes a stored DisposedHandler to the control's Disposed event. That handler stops the blink without restoring the colour, and each tick also checks Disposing and IsDisposed. StopBlink stops and disposes the timer, unsubscribes the handler and removes the entry, so a control that blinks many times does not pile up handlers. Timer.Dispose is safe to call from inside its own Tick handler. I also skip a control that is already disposed or disposing when the blink is requested, because its Disposed event will never fire again and the entry would never be cleaned up.

A null control should fail as it does today. The old methods throw NullReferenceException on the first BackColor read. The new generic method reads target.BackColor before it touches the dictionary, so a null target throws the same exception and not an ArgumentNullException from TryGetValue.

The three typed methods keep their names, signatures and summaries, and each becomes a one-line call to the new generic method. Every existing call site still compiles and still sees the same colours in the same order. The generic method is public, so any control, a panel or a custom button for example, can blink now, which none could before.

Callers will notice one thing, and the task asks for it: the methods now return before the blink ends. A caller that sets BackColor itself within those 450 ms will have its colour overwritten when the run restores the original. It will also see the blink colour if it reads BackColor straight after the call, where it used to see the original. The blink callers probably just blink and return from a validation handler, so that should be harmless, but it is the part of the change worth checking.

Callers are probably on the UI thread, since the old code set BackColor directly and pumped that thread's messages. A Forms timer created on a thread without a message loop would never tick. That is no new restriction, because calling the old methods off the UI thread was already a cross-thread access.

A test should pin down several things. The call must return without waiting. After the run the BackColor must equal the value before the first call, including when a second call comes mid-blink with a different colour. The sequence of colours seen at each tick must match the old loop. Disposing the control mid-blink must stop the timer and leave no entry behind. A null control must still throw NullReferenceException.

@@ -1,5 +1,6 @@
 using TorvaTor.Gui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -13,6 +14,13 @@
     public static class BaseControlsUtils
     {
         private const int WM_SETREDRAW = 0x000B;
+        private const int BLINK_CYCLES = 5;
+        private const int BLINK_INTERVAL_MS = 50;
+
+        /// <summary>
+        /// Controles que están parpadeando ahora mismo, con su estado
+        /// </summary>
+        private static readonly Dictionary<Control, BlinkState> blinkingControls = new Dictionary<Control, BlinkState>();
 
         
         [DllImport("user32.dll", EntryPoint = "SendMessageA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
@@ -191,18 +199,7 @@
         /// <param name="color">Color a usar</param>
         public static void BlinkTextBox(TextBox tb, Color color)
         {
-            Color tbBack = tb.BackColor;
-            // Five cycles of 50 + 50 ms block the calling thread for about 500 ms. DoEvents lets
-            // each colour change paint before the sleep.
-            for (int i = 0; i < 5; i++)
-            {
-                tb.BackColor = color;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-                tb.BackColor = tbBack;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            BlinkControl(tb, color);
         }
 
         /// <summary>
@@ -212,16 +209,7 @@
         /// <param name="color">Color a usar</param>
         public static void BlinkComboBox(System.Windows.Forms.ComboBox cbx, Color color)
         {
-            Color tbBack = cbx.BackColor;
-            for (int i = 0; i < 5; i++)
-            {
-                cbx.BackColor = color;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-                cbx.BackColor = tbBack;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            BlinkControl(cbx, color);
         }
 
         /// <summary>
@@ -231,16 +219,91 @@
         /// <param name="color">Color a usar</param>
         public static void BlinkListBox(ListBox lstBox, Color color)
         {
-            Color tbBack = lstBox.BackColor;
-            for (int i = 0; i < 5; i++)
-            {
-                lstBox.BackColor = color;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-                lstBox.BackColor = tbBack;
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            BlinkControl(lstBox, color);
+        }
+
+        /// <summary>
+        /// Lo pone intermitente durante unos instántes sin bloquear el hilo de la interfaz
+        /// </summary>
+        /// <param name="target">Control</param>
+        /// <param name="color">Color a usar</param>
+        public static void BlinkControl(Control target, Color color)
+        {
+            // Read first so a null target fails as it always did, before the dictionary is used.
+            Color current = target.BackColor;
+            if (target.Disposing || target.IsDisposed)
+            {
+                return;
+            }
+
+            BlinkState state;
+            if (blinkingControls.TryGetValue(target, out state))
+            {
+                // A blink is already running: restart it with the new colour but keep the colour
+                // captured by the first call, which is the control's real one.
+                state.BlinkColor = color;
+            }
+            else
+            {
+                state = new BlinkState { Target = target, OriginalColor = current, BlinkColor = color };
+                state.Timer = new System.Windows.Forms.Timer { Interval = BLINK_INTERVAL_MS };
+                state.Timer.Tick += (sender, e) => OnBlinkTick(state);
+                state.DisposedHandler = (sender, e) => StopBlink(state, false);
+                target.Disposed += state.DisposedHandler;
+                blinkingControls.Add(target, state);
+            }
+
+            // The first phase is shown at once; the UI timer drives the remaining ones, so the
+            // call returns immediately and no messages are pumped inside the caller.
+            target.BackColor = color;
+            state.PhasesLeft = BLINK_CYCLES * 2 - 1;
+            state.Timer.Stop();
+            state.Timer.Start();
+        }
+
+        private static void OnBlinkTick(BlinkState state)
+        {
+            if (state.Target.Disposing || state.Target.IsDisposed)
+            {
+                StopBlink(state, false);
+                return;
+            }
+
+            state.PhasesLeft--;
+            if (state.PhasesLeft <= 0)
+            {
+                StopBlink(state, true);
+                return;
+            }
+
+            // Odd phases show the blink colour, even ones the original, ending on the original.
+            state.Target.BackColor = state.PhasesLeft % 2 == 1 ? state.BlinkColor : state.OriginalColor;
+        }
+
+        private static void StopBlink(BlinkState state, bool restoreColor)
+        {
+            state.Timer.Stop();
+            state.Timer.Dispose();
+            state.Target.Disposed -= state.DisposedHandler;
+            blinkingControls.Remove(state.Target);
+
+            if (restoreColor)
+            {
+                state.Target.BackColor = state.OriginalColor;
+            }
+        }
+
+        /// <summary>
+        /// Estado de un control que está parpadeando
+        /// </summary>
+        private class BlinkState
+        {
+            public Control Target;
+            public Color OriginalColor;
+            public Color BlinkColor;
+            public int PhasesLeft;
+            public System.Windows.Forms.Timer Timer;
+            public EventHandler DisposedHandler;
         }
 
         /// <summary>
